The reading-dictionary dialog test only shows one way a draft can be bad: a term typed without a reading. The dialog is also supposed to refuse a draft where two entries share a term, including terms that only match after trimming. Nothing checks that such a draft shows the duplicate message, disables save and preview, and never reaches the commit callback or the policy file. I want that case covered, for both an exact and a space-padded duplicate. I also want to confirm that fixing the term makes the draft usable again.

Today the only dialog test is DialogEditsPreviewsAndSavesTheDraft. It opens a ReadingDialog on Rules("草=くさ") and types a term into the grid's new row. With only the term filled in, it checks that the state label shows the length message "表記は1～48文字、読みは1～64文字で入力してください。" and that save and preview are disabled. It then fills the reading, previews and saves. That covers the incomplete-entry path and the happy path. It says nothing about another refusal ReadingRules has, "同じ表記が複数あります。".

BadEntriesAreRefused pins that refusal at the ReadingRules level with "草=くさ| 草 =そう". The dialog is where a user would actually create such a clash, by typing 草 again next to an existing 草 row. The state label in the first test shows exactly the ReadingRules length message. So the dialog probably builds a ReadingRules from the grid and shows the exception message. If so, a duplicate should surface the same way. If the dialog validated the grid on its own, this is the case where it could drift: it might miss the trimmed duplicate, or let save through and only fail inside the commit callback after the dialog has closed.

I want the new test to pin four things. The label reads "同じ表記が複数あります。". Save and preview are both disabled. Clicking them anyway runs neither the preview callback nor the commit callback. No file appears and the dialog result is not OK. Finally, renaming the clashing term brings both buttons back, so the block really follows the draft and is not a sticky error state.

The typing logic currently lives in a lambda inside the first test. The lambda selects the last, new row's cell, begins an edit, writes the editing control's text, marks the cell dirty and ends the edit. The new test needs exactly the same steps. I could copy the lambda. But a second copy of that fiddly DataGridView sequence would drift the first time either test needs a tweak. Instead I move it into a static helper next to Field and All, called TypeIntoNewRow(grid, column, value). The first test's type lambda then just forwards to it, so its body and its row-1 expectation stay as they are. The comment that explained the row numbering moves with the code, and the lambda's comment is rewritten so it stays true.

Making the first test a Theory with a "bad draft" switch is tempting but worse. That test already walks a long sequence: typing, a sample check, preview, save. Branching it would hide which assertions apply to which path. A separate Theory with two rows keeps each test linear. The rows are "草" and " 草 ": the first is an exact clash, the second a clash only after trimming, mirroring the BadEntriesAreRefused row.

Walking one input through: the dialog starts with row 0 as 草=くさ and the new row at index 1. TypeIntoNewRow(grid, 0, " 草 ") commits into the new row, so the term lands at row 1 and a fresh new row appears below. Setting grid.Rows[1].Cells[1].Value = "そう" completes the entry. The draft is then 草=くさ and " 草 "=そう. ReadingRules trims both terms to 草, and its message is "同じ表記が複数あります。". Under the present file nothing exercises this path, so a dialog that enabled save here would pass every test. Under the new test it fails at the label or at the Enabled assertions.

The clicks need care. Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot. So calling preview.PerformClick() and save.PerformClick() while they are disabled is a fair way to show that nothing leaks through. played and committed stay null and File.Exists(file) stays false. If the dialog ever left save enabled during a clash, the commit callback would write the file and set committed, and the test would catch it.

To unblock the draft, I set row 1's term cell to "草生える". Cells[1].Value assignment already drives the dialog's revalidation in the first test, so a Cells[0].Value assignment probably does too. 草生える is four characters with a nonblank reading and no clash, so save and preview should both be enabled again. I deliberately do not assert the spoken sample after the fix. The first theory shows "草生える 草" speaking as "草生える くさ", so how the new term and 草 interact at ICU word breaks is a separate question from this test's concern.

The original text box gets "草" only so the dialog has something to sample. I make no assertion on the spoken box during the clash, because what the dialog shows there for an invalid draft is not pinned anywhere I can rely on. Each test instance gets its own temp directory, so the policy file path in the new test never collides with the first test's file. The header comment gains a clause saying the dialog blocks a clashing draft without committing it, so the summary still matches what the file checks.

@@ -2,7 +2,8 @@
  * Tests the reading dictionary and emote readings. ReadingRules replaces terms at ICU word breaks
  * outside locked spans such as URLs, mentions and numbers, stops before an output cap, refuses bad
  * entries with fixed messages, and loads back from disk or falls back to an empty enabled policy.
- * ReadingDialog previews an unsaved draft and saves through a commit callback. EmoteText.Transform
+ * ReadingDialog previews an unsaved draft, saves through a commit callback, and blocks a draft
+ * whose terms clash without committing it. EmoteText.Transform
  * renders stamps for speech and overlay. The form's emote-reading tab saves into
  * comment-tools.json. Each test instance gets its own temp directory, removed in Dispose, and
  * private controls are reached by reflection.
@@ -42,6 +43,12 @@
         /// object lets the type test compile for any T.
         /// </summary>
         static IEnumerable<T> All<T>(Control c) { return c.Controls.Cast<Control>().SelectMany(x => All<T>(x).Concat(x is T ? new[] { (T)(object)x } : new T[0])); }
+        /// <summary>
+        /// Selects a cell in the grid's last, new row and commits an edit there; committing into
+        /// the new row makes it a real row, so on a dialog opened with one entry the first value
+        /// typed lands at row 1.
+        /// </summary>
+        static void TypeIntoNewRow(DataGridView grid, int column, string value) { grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[column]; grid.BeginEdit(false); grid.EditingControl.Text = value; grid.NotifyCurrentCellDirty(true); grid.EndEdit(); }
 
         // The fallback (ICU not loaded) returns every text unchanged, so each replacement below shows
         // that icu.dll reached libicuuc through the exe's config. "くさい" is one ICU word, so the
@@ -125,9 +132,9 @@
                 d.Show();
                 var grid = Field<DataGridView>(d, "grid"); var original = Field<TextBox>(d, "original");
                 Button preview = Field<Button>(d, "preview"), save = Field<Button>(d, "save");
-                // Selects a cell in the grid's last, new row and commits an edit there; committing
-                // into the new row makes it a real row, so the first entry typed lands at row 1.
-                Action<int, string> type = (column, value) => { grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[column]; grid.BeginEdit(false); grid.EditingControl.Text = value; grid.NotifyCurrentCellDirty(true); grid.EndEdit(); };
+                // TypeIntoNewRow commits into the new row, which makes it a real row, so the first
+                // entry typed lands at row 1.
+                Action<int, string> type = (column, value) => TypeIntoNewRow(grid, column, value);
                 original.Text = "Good Morning 草";
                 type(0, "Good Morning");
                 // With only a term typed the entry is incomplete, so the state label shows the
@@ -146,6 +153,36 @@
                 save.PerformClick();
                 Assert.Equal(DialogResult.OK, d.DialogResult);
                 Assert.Equal(committed.Scope, ReadingRules.Load(file).Scope);
+            }
+        }
+
+        // A draft whose terms clash, exactly or only after trimming, shows the duplicate message,
+        // blocks save and preview, and leaves the file and both callbacks untouched; renaming the
+        // clashing term unblocks the draft.
+        [Theory]
+        [InlineData("草")]
+        [InlineData(" 草 ")]
+        public void DialogRefusesADuplicateTermWithoutCommitting(string term) {
+            string file = Path.Combine(dir, "reading-policy.json"), played = null; ReadingRules committed = null;
+            using (var d = new ReadingDialog(Rules("草=くさ"), Appearance.Make("light", null), () => "待機中", () => true, (text, draft) => played = draft.Prepare(text), r => { r.Save(file); committed = r; })) {
+                d.Show();
+                var grid = Field<DataGridView>(d, "grid");
+                Button preview = Field<Button>(d, "preview"), save = Field<Button>(d, "save");
+                Field<TextBox>(d, "original").Text = "草";
+                // The second entry's term lands at row 1 and repeats row 0's 草.
+                TypeIntoNewRow(grid, 0, term);
+                grid.Rows[1].Cells[1].Value = "そう";
+                Assert.Equal("同じ表記が複数あります。", Field<Label>(d, "state").Text);
+                Assert.False(save.Enabled); Assert.False(preview.Enabled);
+                // PerformClick does nothing on a disabled button, so neither callback runs and
+                // nothing is written.
+                preview.PerformClick(); save.PerformClick();
+                Assert.Null(played); Assert.Null(committed);
+                Assert.False(File.Exists(file));
+                Assert.NotEqual(DialogResult.OK, d.DialogResult);
+                // Renaming the second term ends the clash, so both buttons come back.
+                grid.Rows[1].Cells[0].Value = "草生える";
+                Assert.True(save.Enabled && preview.Enabled);
             }
         }
 
